If the device reports a synchronization mode before this control has a window handle, the handler throws an InvalidOperationException back into the code that raised the event, and the mode never reaches the screen. A mode reported that early should be accepted quietly and shown once the control loads, so that a slave board does not come up with the ordinary playback buttons.

device_SynchronizationModeChanged stores the new mode in localSynchronizationMode and then calls Invoke unconditionally. Control.Invoke needs a window handle on the control or on one of its parents, and without one it throws InvalidOperationException. The control is created with a plain constructor call and handed back to its creator, so for a while it has neither a parent nor a handle. The device event is probably already subscribed by then. An event in that interval throws into whoever raised it, and the field and the buttons disagree from then on.

The control already has a natural moment to catch up. GenericUserInterface_Load is wired to Load and does nothing today, and Load runs when the handle exists. I therefore want the handler to remember that a mode is waiting, return when IsHandleCreated is false, and let Load pass the stored mode through the same handler. Going through the same handler keeps one copy of the code that chooses which controls are visible. Forcing handle creation inside the event handler is not an option, because the event may arrive on a worker thread, which would then own the window. Swallowing the exception would stop the throw but still leave the wrong buttons on screen.

The order inside the handler matters. The mode and synchronizationModePending are both set before IsHandleCreated is tested. If the test finds no handle, Load is still to come and finds the flag set. If there is a handle, Invoke runs as it does now, and the flag is cleared inside the invoked delegate. Load must check the flag instead of always applying localSynchronizationMode, because without any event that field only holds the enum default, and applying it could change button visibility that nobody asked to change.

Take Slave reported before the handle exists. At present localSynchronizationMode becomes Slave, Invoke throws, and the playback buttons are never hidden. With the new behaviour the handler returns normally, and Load calls it again with Slave, this time with a handle, so the buttons give way to the slave status panel. If Master arrives first and Slave follows, both before Load, only Slave is shown, which is right because it is the current mode. A mode reported after loading takes the same path through Invoke as before.

Two differences are worth knowing. If only a parent has a handle, Invoke works today, whereas the display will now wait for Load; a button visibility set in between is then overridden by the mode. There is also a very narrow window in which another thread reports a mode just as Load replays the stored one, and the field could then hold the older value until the next mode is reported. I accept that rather than add locking. A test should raise Slave on a control without a handle, expect no exception, then load it and check the slave panel, and should also check that loading without any event leaves button visibility alone.

@@ -162,11 +162,15 @@
         }
 
         /// <summary>
-        /// Wired to Load in the designer. It does nothing.
+        /// Wired to Load in the designer. It shows a synchronization mode that was reported before
+        /// the control had a handle. Without such a report the button visibility is left alone.
         /// </summary>
         private void GenericUserInterface_Load(object sender, EventArgs e)
         {
-
+            if (synchronizationModePending)
+            {
+                device_SynchronizationModeChanged(localSynchronizationMode);
+            }
         }
 
         /// <summary>
@@ -313,16 +317,33 @@
             MessageBox.Show("An error occurred while attempting to download the data vector:\n\n" + ex.Message + "\n\nMany errors can be resolved by re-selecting the Port Configuration of the IXNEBEX, or by power-cycling the IXNEBEX.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             device_DownloadDataVectorAsyncCompleted();
         }
-        /// <summary>
-        /// The mode is stored before the Invoke so the next timer tick sees it. This Invoke is
-        /// unconditional and needs the control's handle to exist.
+
+        /// <summary>
+        /// True while the mode in localSynchronizationMode has been reported but not yet shown.
+        /// </summary>
+        volatile bool synchronizationModePending = false;
+
+        /// <summary>
+        /// The mode is stored before the Invoke so the next timer tick sees it. Invoke needs a
+        /// window handle, so a mode that arrives earlier stays pending until
+        /// GenericUserInterface_Load passes it in again.
         /// </summary>
         void device_SynchronizationModeChanged(SynchronizationModeE NewMode)
         {
+            // Both fields are set before the handle is checked. If the handle is created right
+            // after the check, Load still finds the pending mode.
             localSynchronizationMode = NewMode;
+            synchronizationModePending = true;
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
             Invoke(new MethodInvoker(
                 () =>
                 {
+                    synchronizationModePending = false;
+
                     // The slave status panel sits at the same location as the play button
                     // (251,164). Hiding the three playback buttons lets it show in their place.
                     if (NewMode == SynchronizationModeE.Slave)
